The check for the warning escape sequence in a firmware file reads the file as text, so the answer depends on how its bytes happen to decode. An image that starts with bytes that look like a UTF-16 byte order mark is decoded as UTF-16, and a sequence that is plainly in it goes unnoticed: no report, no check by the downloader. The check should go by the file's bytes alone: a file counts as affected exactly when it holds the sequence's UTF-8 bytes, wherever they lie. UTF-16 text that merely spells the sequence no longer counts. Memory use should not depend on the file's content.

CheckFile decides whether a firmware file needs attention by running File.ReadLines over it and looking for FirmwareDownloader.EscapeSequenceWarning in each line. If no line has it, the path goes straight back to the caller. Only when a line has it does the method report to progress and hand the file to Downloader.CheckFirmwareFile. So a miss here is silent: nobody is told, and the downloader never gets to look at the file.

The cause is that a firmware file is treated as text. File.ReadLines without an encoding assumes UTF-8, but the reader beneath it also looks for a byte order mark and switches encoding when it finds one. For a text file that is helpful. For an image it is an accident: FF FE or FE FF can be ordinary data at the start, and from then on every pair of bytes becomes one UTF-16 character. A sequence of single bytes cannot be recognised after that.

Take a made-up sequence AAB, since I don't want to rest the argument on the real value, and a file with the bytes FF FE 41 41 42 0A. Today the first two bytes select little-endian UTF-16, the rest decodes to U+4141 and U+0A42, IndexOf finds nothing, and the path is returned as if the file were clean. With a search over the bytes, FF and FE match nothing, then 41, 41 and 42 take the match to one, two and three, which is the full length, so the file is reported and passed on to the downloader.

Lines are a second poor fit. ReadLines splits at carriage returns and line feeds, which in a binary image are just values. An image with few of them produces enormous strings, and one with none is pulled into memory as a single line. A sequence that itself contained a line break could never be found at all. I don't assume that the constant has one, but a byte search removes the question.

The smallest remedy would be to keep ReadLines and pass it an explicit single-byte encoding. That doesn't hold up, because the byte order mark detection still applies with an explicit encoding, and the line splitting stays as well. File.ReadAllBytes followed by a search would give right answers, but it loads the whole image just to answer yes or no. I prefer to read through a fixed buffer and search as I go, so that memory is set by ScanBufferSize and not by the content.

Reading in blocks brings the classic trap that the sequence may start at the end of one block and finish in the next. I keep the count of matched bytes outside the read loop, so it simply carries over. The other trap is a sequence that overlaps itself. With AAAB as the made-up sequence and AAAAB in the file, resetting the count to zero on the fourth-byte mismatch would lose the match. A small table of fallback lengths solves this: after three matched bytes the count drops to two, the fourth A takes it back to three, and B completes it. No byte of the file has to be read twice, so there is no need to copy block ends around.

The sequence has to be turned into bytes, and UTF-8 is the right choice because that is what the present reading assumes for a file without a mark. For such files an ordinary sequence within a line is found just as before. I convert it inside CheckFile and not in a static field, so that this class doesn't read a member of FirmwareDownloader during its own type initialisation. The search expects at least one byte, which is surely the case for something the message calls a sequence.

One result changes in the other direction. A text file saved as UTF-16 with a mark, such as FF FE 41 00 41 00 42 00, is flagged today because it decodes to AAB. Its bytes have a zero after each letter, so it will no longer be flagged. I think that is correct, because the device probably receives bytes and not decoded text, and I say so in the remarks of CheckFile.

The rest of the method keeps its shape. Null and empty paths are still refused before the file is touched, a missing file still throws when it is opened, and the report text and the call to the downloader stay as they are. The LINQ import served only the Any call, so it goes too. PackageDownloader only constructs queries, and the constructor is not involved.

Tests should pin down a file starting with FF FE and one starting with FE FF that hold the sequence, a file without it whose path comes back unchanged with no report, and an empty file. I also want a sequence placed across the 81920-byte boundary, one at the very end of the file, and one preceded by a partial repeat of its own beginning. A UTF-16 text case should record the deliberate difference.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Melbenex.Firmware.Composition;
 
@@ -10,6 +9,10 @@
     public sealed class FirmwareFileQuery {
         /// <summary>Gets the type of settings.</summary>
         public static readonly Type DefaultSettingsArtifactType = typeof(DefinitionMode);
+
+        /// <summary>The number of bytes read at once when a file is searched.</summary>
+        private const int ScanBufferSize = 81920;
+
         /// <summary>Describes the firmware files a downloader accepts.</summary>
         /// <param name="downloader">The downloader the files are for.</param>
         /// <param name="relevance">How much the files matter to the download.</param>
@@ -69,6 +72,7 @@
         }
 
         /// <summary>Check a firmware file against constraints.</summary>
+        /// <remarks>The file is searched as raw bytes, whatever text encoding it may seem to have.</remarks>
         /// <param name="path">An absolute path to the firmware file to check.</param>
         /// <param name="progress">Reporter of any issue, detected on the file.</param>
         /// <returns>The path to a firmware file, at which it can be loaded.</returns>
@@ -77,13 +81,55 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException(nameof(path));
             // Files that do not contain the sequence are returned unchanged; this reads the whole
-            // file, and a missing file throws.
-            if (!File.ReadLines(path).Any(line => line.IndexOf(FirmwareDownloader.EscapeSequenceWarning, StringComparison.Ordinal) >= 0))
+            // file, and a missing file throws. Firmware may be binary, so it is never decoded as text.
+            var sequence = Encoding.UTF8.GetBytes(FirmwareDownloader.EscapeSequenceWarning);
+            if (!ContainsSequence(path, sequence))
                 return path;
             // Progress may be null; the check still goes on to the downloader.
             progress?.Report($"The file {path} contains the sequence {FirmwareDownloader.EscapeSequenceWarning}.");
             // The downloader decides which path is returned for files with the sequence.
             return Downloader.CheckFirmwareFile(path, progress);
+        }
+
+        /// <summary>Searches the raw bytes of a file for a sequence.</summary>
+        /// <param name="path">The path to the file to search.</param>
+        /// <param name="sequence">The bytes to find; at least one.</param>
+        /// <returns>Whether the file contains the sequence.</returns>
+        private static bool ContainsSequence(string path, byte[] sequence) {
+            var fallback = GetFallbackLengths(sequence);
+            var buffer = new byte[ScanBufferSize];
+            // Kept across reads, so that a sequence split between two blocks is found.
+            var matched = 0;
+            using (var stream = File.OpenRead(path)) {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    for (var i = 0; i < count; i++) {
+                        while (matched > 0 && buffer[i] != sequence[matched])
+                            matched = fallback[matched - 1];
+                        if (buffer[i] == sequence[matched])
+                            matched++;
+                        if (matched == sequence.Length)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Gets how many bytes remain matched when the byte after a partial match differs.</summary>
+        /// <param name="sequence">The bytes to find.</param>
+        /// <returns>For each position, the length of the longest start of the sequence that also ends there.</returns>
+        private static int[] GetFallbackLengths(byte[] sequence) {
+            var fallback = new int[sequence.Length];
+            var length = 0;
+            for (var i = 1; i < sequence.Length; i++) {
+                while (length > 0 && sequence[i] != sequence[length])
+                    length = fallback[length - 1];
+                if (sequence[i] == sequence[length])
+                    length++;
+                fallback[i] = length;
+            }
+            return fallback;
         }
 
         /// <summary>How relevant a file query is.</summary>
